Crossing totals summed over several layer pairs can pass the int limit on large dense hierarchies and wrap to a negative number, so a terrible node ordering looks better than a perfect one. Such totals should stay at int.MaxValue; smaller totals must not change.

CrossCount adds the CrossCount2 result of every layer pair into an int with a plain +=, and CrossCount3 adds the upward and downward results in the same way. Crossings grow roughly with the square of the number of edges, so a few dense pairs that each fit in an int can add up to more than one holds. Unless the project is built with overflow checks, which is probably not the case, the sum silently wraps. A negative crossing count is meaningless, and any search for the smallest count would take it as the best ordering so far.

Suppose CrossCount meets two pairs with 1,500,000,000 and 1,000,000,000 crossings. The present addition gives -1,794,967,296; with the sum held at the limit the answer is 2,147,483,647. Pairs with 3 and 4 crossings give 7 either way. CrossCount3 behaves identically for the same two values above and below its layer.

Returning long would be exact, but GdpHierarchy hands on the results of both methods, so changing the return type would probably spread into its own signatures. A checked addition would turn a merely bad ordering into an exception in the middle of layout. Holding the total at int.MaxValue keeps the signatures and still ranks an overflowing ordering as worse than any ordering whose total fits. I do the addition in long inside one small private helper used by both methods. In the loop a total that has reached the limit stays there, because each further non-negative count is capped again.

Two limits remain. Two orderings that both exceed the range compare as equal, which is acceptable for a value that cannot be represented. The helper also protects only the sums: a single pair whose own count overflows still arrives already wrapped from CrossCount2. The Returns comments on both methods need to mention the cap. A test should pin down an ordinary small total, a sum of exactly int.MaxValue, and one just above it.

@@ -68,7 +68,8 @@
         //*
         //* Assumptions:   Node orders are in a satisfactory state
         //*
-        //* Returns:       The total crossing count over all adjacent layer pairs
+        //* Returns:       The total crossing count over all adjacent layer pairs,
+        //*                held at int.MaxValue if the total is larger
         //*
         //* Modifications: 29 July 2005
         //**************************************************************************
@@ -82,7 +83,8 @@
                 lngLayerNum++)
             {
                 GdpLayer objLayer = mobjHierarchy.Layer(lngLayerNum);
-                lngCC += CrossCount2(objLayer, GdpHierarchyDirection.Upward);
+                lngCC = AddCrossCounts(lngCC,
+                    CrossCount2(objLayer, GdpHierarchyDirection.Upward));
             }
 
             return lngCC;
@@ -100,16 +102,25 @@
         //*
         //* Assumptions:   Node orders are in a satisfactory state
         //*
-        //* Returns:       <number of crossings>
+        //* Returns:       <number of crossings, held at int.MaxValue if larger>
         //*
         //* Modifications: 12 August 2005
         //**************************************************************************
         public int CrossCount3(GdpLayer Layer)
         {
-            int lngCC
-                = CrossCount2(Layer, GdpHierarchyDirection.Upward)
-                + CrossCount2(Layer, GdpHierarchyDirection.Downward);
+            int lngCC = AddCrossCounts(
+                CrossCount2(Layer, GdpHierarchyDirection.Upward),
+                CrossCount2(Layer, GdpHierarchyDirection.Downward));
             return lngCC;
+        }
+
+        //* Adds two crossing counts. A sum too large for an int is held at
+        //* int.MaxValue, so that it never wraps to a negative count and makes a bad
+        //* node ordering look like a good one.
+        private static int AddCrossCounts(int lngCount1, int lngCount2)
+        {
+            long lngSum = (long)lngCount1 + lngCount2;
+            return lngSum > int.MaxValue ? int.MaxValue : (int)lngSum;
         }
 
         //*************************************************************************
